The Таблица 9 test adds a single row through the table_5 editor and only waits until a row with the typed area exists. It never looks at the row's id, and it would miss a second add that goes wrong. The avia_5_2016 test adds two rows but types the same quantity in both, so it cannot tell whether each row kept its own value. Both tests should cover two consecutive adds with different values, each stored once under a distinct id and with no message shown. The Таблица 9 test's name should say that it covers two rows.

The two tests are uneven. The avia_5_2016 one adds twice and then reads ids back. The table_5 one fills a single editor with ter, alo and an nOsmPl of 5, clicks Add and waits until one row with that area is in the database. After that it only asserts that no message was recorded. The id of the stored row is never read, so a row saved with an empty id passes, and so does an editor that works once and then hands out the same id again.

The avia_5_2016 test has a smaller gap. Both passes of the loop type 3 into quantity, and the final query selects rows where quantity = 3. If the second save somehow stored the first row's value instead of what was typed, the result would look exactly like a correct one. The rows need different values before the test can say that each editor saved its own input.

For avia_5_2016 I derive the quantity from the loop counter, which gives 3 and then 4. The id query widens to both values and still requires two rows, so the existing checks on the number of rows and on the ids keep their strength. Widening alone would accept two rows that both hold 3, so I also assert that exactly one row has 3 and exactly one has 4. Suppose the second add stores 3 although 4 was typed: today that situation cannot even be expressed, while with the new lines the count for 3 is 2 and the test fails.

For table_5 I put the whole add inside the same kind of loop, with areas 5 and 6. The wait stays within the loop and looks for the area of the current pass, because that test already waits for the row to appear before it goes on. Waiting after each pass also means the second editor is not opened until the first row is in place. The message check moves into the loop as well, so a reported error is tied to the add that caused it.

After the loop I read the ids of the rows with area 5 or 6, require two rows, and require two distinct non-empty ids. Take a second save that produces an empty id: the present lines never get that far, and even an empty id on the single row goes unnoticed because only the count and the messages matter. Under the new lines, one filled id and one empty id leave a count of 1 where 2 is expected. Two rows sharing one id also collapse to 1. I do not require a length of 10 as the avia_5_2016 test does, since nothing in this test establishes that table_5 ids have that format.

I considered leaving the single-row table_5 test alone and adding a separate two-row test next to it. The first pass of the loop already does everything the single-row test does, so that would start the main window once more to repeat the same steps. Extending the test is cheaper and loses no check. The old name speaks of one new row, so I rename it to match. The test runner finds it through the Fact attribute, so the only place the new name should matter is a filter that spells out the old one.

One detail in the loops deserves care. The editor callback is registered before Add is clicked and runs when the form appears, so it captures variables from the loop. A for counter is shared between passes, whereas a string declared inside the body belongs to its own pass. Using that local in both the callback and the wait condition keeps the typed value and the expected value together.

What still has to be checked is whether the table_5 editor accepts two rows with the same ter and alo, as both passes press Down once in each field. The areas differ, and I expect the save to go through, but a uniqueness rule on that pair would show up as a message or a missing row. The test does not confirm the stored ter and alo; it pins the area, the id and the absence of messages.

@@ -29,10 +29,12 @@
                 // count at the end checks.
                 for (int i = 1; i <= 2; i++)
                 {
+                    // The rows get the quantities 3 and 4, so that each can be told from the other.
+                    string quantity = (i + 2).ToString();
                     UiHost.When<avia_5_2016>(f =>
                     {
                         UserInput.Keys(EditorJournalTests.Field(f, "terId"), "Down");
-                        UserInput.Type(EditorJournalTests.Field(f, "quantity"), "3");
+                        UserInput.Type(EditorJournalTests.Field(f, "quantity"), quantity);
                         f.SaveBtn.PerformClick();
                     });
                     grid.contextMenugrid.Items["Add"].PerformClick();
@@ -40,7 +42,10 @@
                     // caused it.
                     Assert.Empty(driver.Messages);
                 }
-                MyDataTable rows = VDB.SQLExec("select id from avia_5_2016 where quantity = 3 and terId is not null");
+                // Each quantity is stored once: the second add keeps its own value and leaves the first.
+                Assert.Equal(1, UiHost.Count("select count(*) from avia_5_2016 where quantity = 3"));
+                Assert.Equal(1, UiHost.Count("select count(*) from avia_5_2016 where quantity = 4"));
+                MyDataTable rows = VDB.SQLExec("select id from avia_5_2016 where quantity in (3, 4) and terId is not null");
                 Assert.Equal(2, rows.Rows.Count);
                 // Both ids must be distinct and 10 characters long; a repeated id, or one of
                 // another length, drops the count below 2.
@@ -49,24 +54,33 @@
         }
 
         [Fact]
-        public void Table9TakesANewRowWithItsAreaTyped()
+        public void Table9SavesTwoNewRowsWithTheirAreasTyped()
         {
             using (main_frm frm = AppEnvironment.Start())
             using (var driver = new DialogDriver())
             {
                 EditorJournalTests.Reference();
                 MyDataGrid grid = EditorJournalTests.Open(frm, "table_5");
-                UiHost.When<table_5_Add>(f =>
+                // The rows get the areas 5 and 6; the second must not reuse the id of the first.
+                for (int i = 1; i <= 2; i++)
                 {
-                    UserInput.Keys(EditorJournalTests.Field(f, "ter"), "Down");
-                    UserInput.Keys(EditorJournalTests.Field(f, "alo"), "Down");
-                    UserInput.Type(EditorJournalTests.Field(f, "nOsmPl"), "5");
-                    f.SaveBtn.PerformClick();
-                });
-                grid.contextMenugrid.Items["Add"].PerformClick();
-                // The row counts as saved once the database holds one table_5 row with nOsmPl 5.
-                UiHost.Until(() => UiHost.Count("select count(*) from table_5 where nOsmPl = 5") == 1);
-                Assert.Empty(driver.Messages);
+                    string area = (i + 4).ToString();
+                    UiHost.When<table_5_Add>(f =>
+                    {
+                        UserInput.Keys(EditorJournalTests.Field(f, "ter"), "Down");
+                        UserInput.Keys(EditorJournalTests.Field(f, "alo"), "Down");
+                        UserInput.Type(EditorJournalTests.Field(f, "nOsmPl"), area);
+                        f.SaveBtn.PerformClick();
+                    });
+                    grid.contextMenugrid.Items["Add"].PerformClick();
+                    // The row counts as saved once the database holds one table_5 row with its nOsmPl.
+                    UiHost.Until(() => UiHost.Count("select count(*) from table_5 where nOsmPl = " + area) == 1);
+                    Assert.Empty(driver.Messages);
+                }
+                MyDataTable rows = VDB.SQLExec("select id from table_5 where nOsmPl in (5, 6)");
+                Assert.Equal(2, rows.Rows.Count);
+                // Both ids must be filled in and distinct; an empty or repeated one drops the count below 2.
+                Assert.Equal(2, rows.GetColumnStringValues("id").Distinct().Count(id => !string.IsNullOrEmpty(id)));
             }
         }
     }
